The free shipping message widget reads its zones from a single setting, and the parsing is unforgiving. Zones must be separated by bare semicolons: "a; b" yields a zone named " b" that never matches, "a;;b" adds an empty zone, and a zone typed twice is returned twice. Admins who put each zone on its own line, or separate them with commas, get one long zone name that matches nothing. The setting should accept semicolons, commas or line breaks. Surrounding whitespace should be ignored, and empty or repeated entries dropped, so that what an admin types is what renders.

Today GetWidgetZonesAsync reads the raw FreeShippingMessageWidgetZones string through the static cache and then builds the zone list itself. It starts from an empty List, and if the string is not null or empty it replaces that list with widgetZones.Split(";").ToList(). The comment above that call already states the consequences. Nothing is trimmed, so "a; b" gives "a" and " b". An empty segment is kept, so "a;;b" gives three entries, one of them "". Because IsNullOrEmpty is the only guard, a value of just spaces becomes a single zone made of spaces.

None of those odd zones ever matches a real widget zone, so the failure is silent. The message just does not appear where the admin expected it. The same goes for someone who writes the setting one zone per line in a textarea, or as "home_page_top, productdetails_top". The whole string comes back as a single zone name containing a newline or a comma, and the widget renders nowhere. Repeating a zone is less harmful but still untidy, because the list handed to the widget manager contains duplicates.

What I want is a more forgiving format for this setting, not a different one. Semicolons stay the primary separator, so every value that works today keeps working and gives the same zones. Commas and line breaks are accepted as alternatives. Each entry is trimmed, empty entries are skipped, and a zone that appears more than once is kept only at its first position.

I am putting the parsing in its own static method, ParseWidgetZones, rather than growing the inline block inside GetWidgetZonesAsync. The logic is pure: string in, list out. As a static method it can be tested without setting up the store context, setting service and cache that the async method needs. It is public, so a configuration controller could later use the same rules to show the admin which zones were recognised. That is optional. Nothing outside this class has to call it, and GetWidgetZonesAsync keeps its signature and its cache key.

The separators go in a private static readonly char array: ';', ',', '\r' and '\n'. Splitting on both carriage return and line feed, together with StringSplitOptions.RemoveEmptyEntries, covers Windows and Unix line endings. A "\r\n" pair simply yields an empty piece that is dropped. Widget zone names in nopCommerce are identifiers with underscores, so a comma or line break can never be part of a legitimate zone name. Widening the separator set therefore cannot split a zone that worked before.

Trimming happens after the split, on each entry, and I check the trimmed length again. An entry such as "  " between two semicolons survives RemoveEmptyEntries because it is not empty, but it becomes empty after Trim, and it has to be dropped at that point. Trim also removes tabs, which helps when the value is pasted from somewhere else.

For duplicates I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and I add an entry to the result only when seen.Add returns true. That keeps the order of first appearance, which matters if anything downstream cares about order, and keeps the first spelling the admin typed. I chose a case-insensitive comparison because the widget manager most likely matches zones without regard to case. Two entries that differ only in case would then be the same zone at render time. If that turns out not to be so, the comparer is the only thing to change.

I considered simply swapping Split(";") for Split(separators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) and calling Distinct. That is shorter, but it relies on the TrimEntries flag and on LINQ's Distinct preserving first-seen order, and it hides the rules inside one expression. The explicit loop reads plainly, keeps order without relying on an implementation detail, and stays in the file's plain style. I also ruled out making the cache key per store in the same change, even though the existing comment flags it. That is a separate concern about which settings are loaded, not about how the loaded value is read, and EventConsumer probably relies on the current key when it invalidates the entry.

Parsing happens after the cache lookup, on the raw string the cache returns, and the cached value itself does not change. That means the new rules take effect at once for whatever value is already cached, with no invalidation needed, and the stored setting format is untouched. The null and blank cases move into ParseWidgetZones, which now checks IsNullOrWhiteSpace instead of IsNullOrEmpty. A setting of only spaces now gives an empty list rather than one blank zone. Null and empty still give an empty list, so the widget still renders nowhere in those cases.

Some examples with the present lines: "home_page_top; productdetails_top" gives "home_page_top" and " productdetails_top". "home_page_top;;HOME_PAGE_TOP" gives "home_page_top", "" and "HOME_PAGE_TOP". "home_page_top\nproductdetails_top" gives one zone containing the newline. With the new method the first gives "home_page_top" and "productdetails_top". The second gives only "home_page_top". The third gives "home_page_top" and "productdetails_top". A value already in the clean form "home_page_top;productdetails_top" gives the same two zones under both.

The comment that spelled out the old splitting rules becomes false, so it goes, and the rules are described instead in the remarks on ParseWidgetZones. The remaining comment at the call site is adjusted to say that a null, empty or blank setting gives no zones. The returns line on GetWidgetZonesAsync gains a short note that the zones are trimmed and free of empties and duplicates, so anyone reading the interface method knows what to expect. GetWidgetViewComponent is not affected: it still ignores the zone and returns FreeShippingMessageViewComponent for all of them.

Tests for ParseWidgetZones should pin down the following. Null, "", "   " and ";;" give empty lists. "a;b" stays ["a","b"]. "a; b" and "a , b" give ["a","b"]. "a\r\nb\nc" gives three zones in order. "a;A;b;a" gives ["a","b"], keeping the first spelling. A tab-padded entry is trimmed. One test through GetWidgetZonesAsync with a mocked cache returning "x; y" would confirm that the async path uses the same rules.

@@ -17,6 +17,13 @@
         private readonly ISettingService _settingService;
         protected readonly IStoreContext _storeContext;
         protected readonly IStaticCacheManager _cacheManager;
+
+        /// <summary>
+        /// Characters that may separate entries in the FreeShippingMessageWidgetZones setting.
+        /// Semicolons remain the primary separator; commas and line breaks are accepted as well, so
+        /// zones can be listed one per line.
+        /// </summary>
+        private static readonly char[] _widgetZoneSeparators = { ';', ',', '\r', '\n' };
 
         public Utilities(
             ILocalizationService localizationService,
@@ -59,7 +66,7 @@
         /// <summary>
         /// Gets widget zones where this widget should be rendered
         /// </summary>
-        /// <returns>Widget zones</returns>
+        /// <returns>Widget zones, trimmed, without empty entries and without duplicates</returns>
         public async Task<IList<string>> GetWidgetZonesAsync()
         {
             // The key holds no store ID, so the zones cached first, for whichever store scope
@@ -75,15 +82,39 @@
                 //save settings in cache
                 return settings.FreeShippingMessageWidgetZones;
             });
+            // A null, empty or blank setting gives an empty list, so the widget is rendered in no zone.
+            return ParseWidgetZones(widgetZones);
+        }
+
+        /// <summary>
+        /// Parses the FreeShippingMessageWidgetZones setting into a list of widget zone names
+        /// </summary>
+        /// <param name="widgetZones">Raw setting value</param>
+        /// <returns>Widget zones in the order they first appear</returns>
+        /// <remarks>
+        /// Entries may be separated by ";", "," or line breaks. Each entry is trimmed, empty entries
+        /// are skipped, and a zone listed more than once (ignoring case) is kept only at its first
+        /// position. "home_page_top; productdetails_top;;HOME_PAGE_TOP" gives "home_page_top" and
+        /// "productdetails_top".
+        /// </remarks>
+        public static IList<string> ParseWidgetZones(string widgetZones)
+        {
             var parsedWidgetZones = new List<string>();
-            // A null or empty setting gives an empty list, so the widget is rendered in no zone.
-            if(!String.IsNullOrEmpty(widgetZones))
+            if (String.IsNullOrWhiteSpace(widgetZones))
+                return parsedWidgetZones;
+
+            var seenWidgetZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in widgetZones.Split(_widgetZoneSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Entries are split on ";" without trimming. "home_page_top;productdetails_top"
-                // gives two zones, but "a; b" keeps the space in " b" and "a;;b" adds an empty
-                // zone.
-                parsedWidgetZones = widgetZones.Split(";").ToList();
+                var widgetZone = entry.Trim();
+
+                // Skip entries that were only whitespace and zones already listed.
+                if (widgetZone.Length == 0 || !seenWidgetZones.Add(widgetZone))
+                    continue;
+
+                parsedWidgetZones.Add(widgetZone);
             }
+
             return parsedWidgetZones;
         }
 
